The flow table page releases its paged view of the flow records only when its own back button is clicked. Going back any other way, such as with the keyboard's browse-back command, leaves that view attached to the flow list. Returning with browse-forward after the back button shows the table on a view that has already been disposed.

Going back should release the view however it is triggered, and a table that is shown again afterwards should be live and pageable. Opening the mix table and coming back must still keep the reader's place.

The page's `BufferWindow` is created once, in `Init`, and disposed in exactly one place: `button_back_Click`, straight after `NavigationService.GoBack()`. That ties the lifetime of the window to one button, while what really matters is whether the page is still being shown. WPF navigation has other ways to leave and re-enter a page, and the present code handles none of them.

There are two consequences. If the user goes back with the browse-back command, the page leaves the screen but `mWindow.Dispose()` never runs, so the window probably goes on following `FlowList` for nobody. If the user clicks the back button and then goes forward, the journal most likely brings back the same page object, because callers build the page themselves and run `Init` on it once. `mWindow` and `grid_window.DataContext` then still point to the disposed window, and nothing creates a new one.

The simplest symmetrical answer would be to dispose on every `Unloaded` and create on every `Loaded`. I reject that because the page also unloads when the mix table opens over it. Today the window survives that trip, so someone who has paged back through old records returns to the same rows. Recreating it each time would throw them to a fresh window. The direction of the navigation therefore has to decide: going back ends the window, and any other departure leaves it alone.

`NavigatingCancelEventArgs` carries `NavigationMode`, so a handler on the service's `Navigating` event can tell the direction. I don't want to dispose in that handler, though, since the navigation can still be cancelled at that point and the page would stay up with a dead window. Instead the handler only records whether the mode is `Back`, and `Page_Unloaded` acts on it once the page has really gone. Every later navigation from the page overwrites the flag, so a cancelled back followed by opening the mix table does not dispose anything.

The subscription has to be limited to the time the page is on screen. Otherwise, returning from the mix table, which is itself a `Back` navigation, would be mistaken for leaving this page, and the service would keep the page alive. So I attach in `Page_Loaded`, detach in `Page_Unloaded`, and keep the service in `mNavigation`, because the page's own `NavigationService` property may no longer be usable after unloading. The null check there avoids attaching twice if `Loaded` is raised again without an unload.

Reopening needs the same steps as `Init`: construct with 30, bind `Size` to `SysParam.Current.WindowSize`, set the data context. I move these into `OpenWindow` so both paths agree. `InitDataGrid` must stay out of it, because it adds columns to the grid and a second run would duplicate them. In `Init` it now runs before the window is made, which is safe since what it needs is `mWeighterCsService`, set on the first line. The size binding on a disposed window is left in place, as it is today. Callers still just construct the page and call `Init()`.

Take back button, then forward. At present `mWindow` is non-null but disposed, and a paging click goes to that instance. With the change, unloading sets `mWindow` to null, `Page_Loaded` finds null and calls `OpenWindow`, and the click reaches a live window. For the browse-back command, the present result is no disposal at all; the new one is `mLeavingBack` true and one `Dispose`. For the mix table the mode is `New`, the flag is false, and the same window object is there on return.

A test hosting the page in a frame should pin those three sequences, plus a cancelled back that leaves the window usable, and check that the column count does not grow after going forward. One case remains as it is now: jumping from the mix table past this page in a single journal step does not dispose the window, because the page is already unloaded by then.

@@ -3,7 +3,9 @@
  * BufferWindow that starts at 30 rows and whose Size is tied to SysParam.Current.WindowSize. The
  * constructor only loads the XAML, so Init must run before the page is shown or any button is
  * used. Init sets up the window and the grid columns. The buttons move the window, clear the
- * buffer behind it or open the mix table. Going back disposes the window.
+ * buffer behind it or open the mix table. Going back, by the button or any other way, disposes
+ * the window once the page is unloaded, and showing the page again opens a new one. Leaving for
+ * the mix table keeps the window and its position.
  */
 using Misc;
 using System;
@@ -25,24 +27,37 @@
 	{
 		WeightSystemClient mWeighterCsService;
 		/// <summary>
-		/// Paged view over the client's FlowList. It stays null until Init runs, and every button
-		/// handler here depends on it.
+		/// Paged view over the client's FlowList. It is null until Init runs, and again from the
+		/// time the page is left by going back until it is next shown. The paging and clear
+		/// buttons depend on it.
 		/// </summary>
 		BufferWindow<LanrotecData_Flow> mWindow;
+		/// <summary>
+		/// The service whose Navigating event is watched while the page is loaded, otherwise null.
+		/// </summary>
+		NavigationService mNavigation;
+		/// <summary>
+		/// True when the latest navigation started from this page goes back.
+		/// </summary>
+		bool mLeavingBack;
 		public void Init()
 		{
 			mWeighterCsService = TDGage.Current.mWeighterCsService;
 			itemsControl.DataContext = mWeighterCsService;
+			// InitDataGrid reads mWeighterCsService.ItemsCnt, so it must come after the field is
+			// set on the first line of Init.
+			InitDataGrid();
+			OpenWindow();
+
+			stackpanel_weight.DataContext = mWeighterCsService;
+		}
+		void OpenWindow()
+		{
 			mWindow = new BufferWindow<LanrotecData_Flow>(mWeighterCsService.FlowList, 30);
 			// Ties the window's Size to SysParam.Current.WindowSize one way, so after this the
 			// setting decides the page size instead of the 30 passed above.
 			Misc.BindingOperations.SetBinding(SysParam.Current, "WindowSize", mWindow, "Size", Misc.BindingOperations.BindingMode.OneWay);
-			// InitDataGrid reads mWeighterCsService.ItemsCnt, so it must come after the field is
-			// set on the first line of Init.
-			InitDataGrid();
 			grid_window.DataContext = mWindow;
-
-			stackpanel_weight.DataContext = mWeighterCsService;
 		}
 		void InitDataGrid()
 		{
@@ -97,13 +112,44 @@
 		public Page_FlowTable()
 		{
 			InitializeComponent();
+			Loaded += Page_Loaded;
+			Unloaded += Page_Unloaded;
+		}
+		private void Page_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Going forward can show this same page again after its window was disposed.
+			if (mWindow == null)
+				OpenWindow();
+			if (mNavigation == null)
+			{
+				mNavigation = NavigationService;
+				mNavigation.Navigating += Navigation_Navigating;
+			}
+		}
+		private void Navigation_Navigating(object sender, NavigatingCancelEventArgs e)
+		{
+			// The navigation can still be cancelled, so only the direction is noted here.
+			mLeavingBack = e.NavigationMode == NavigationMode.Back;
+		}
+		private void Page_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (mNavigation != null)
+			{
+				mNavigation.Navigating -= Navigation_Navigating;
+				mNavigation = null;
+			}
+			// Leaving for the mix table keeps the window, so its position is still there on return.
+			if (mLeavingBack && mWindow != null)
+			{
+				mWindow.Dispose();
+				mWindow = null;
+			}
+			mLeavingBack = false;
 		}
 		private void button_back_Click(object sender, RoutedEventArgs e)
 		{
+			// Page_Unloaded disposes the window once the page has gone.
 			NavigationService.GoBack();
-			// The window is disposed after GoBack is requested. This needs Init to have set
-			// mWindow.
-			mWindow.Dispose();
 		}
 
 		private void button_mixtable_Click(object sender, RoutedEventArgs e)
